The sprite utility can only load sprites synchronously. The first request for any id calls Resources.Load on the spot, so a screen that needs several sprites the first time it opens stalls that frame. This is most noticeable with the larger images such as the credit or quit art.

Callers need a way to ask for a sprite by id (int or SpriteIds) and be handed it once it is ready, without blocking the frame. It must share the existing cache with the synchronous getters. Several requests for the same id in flight should be served by a single load, and the existing synchronous calls must behave exactly as they do today.

Today both `GetSpriteOfID` overloads check `m_spriteDict` and, on a miss, fall through to `LoadSpriteOfId`. That method turns the int into a `SpriteIds` name, builds a "Sprites/…" path and calls `LoadSprite`. `LoadSprite` wraps `Resources.Load<Sprite>` in a try/catch that yields null on failure. The result, null included, goes into the dictionary with `Add`.

Everything happens inside the caller's frame. Because the class is a `MonoBehaviour` living on its own GameObject under the utility controller, it already has what it needs to run coroutines. Unity also offers `Resources.LoadAsync<Sprite>`, which returns a `ResourceRequest` that can be yielded on. The missing piece is a non-blocking path into the same cache.

The new public entry point takes the id and an `Action<Sprite>` callback, with an overload for `SpriteIds` that casts and forwards, mirroring the existing pair. A callback is the natural shape here. Callers of a singleton utility should not have to run coroutines themselves, and returning the `ResourceRequest` would leak the caching rules out to every caller.

On a cache hit the callback fires immediately with the stored value. That also covers a cached null, so a missing sprite is not looked up again, matching the comment about caching nulls. On a miss the callback goes into a per-id pending list. A coroutine is started only when that list is new, so two requests for the same id in one frame share one `LoadAsync`.

The path logic must be identical for both routes. The alternative of duplicating the cast-and-format lines would let the two drift apart, so I am pulling it into a small helper that both `LoadSpriteOfId` and the coroutine call.

While moving it, I am dropping the odd `string.Format("Sprites/" + …); ;`. That call passes a concatenated string as a format string with no arguments. Enum member names and digit strings contain no braces, so plain concatenation yields exactly the same path. The existing comment about unknown ints formatting as digits moves into the helper with the logic it describes.

For the async start I keep the same defensive stance as `LoadSprite`: a small helper wraps `Resources.LoadAsync<Sprite>` in try/catch and returns null. I cannot put the `yield` inside a try with a catch clause in C#, which is why the request is created in a separate method. The coroutine yields only if it got a request, then reads `request.asset as Sprite`. For an id with no file, such as 50, that is null, and the path is "Sprites/50" exactly as the synchronous path would build it.

The subtle case is a synchronous `GetSpriteOfID` for the same id arriving while the async request is still running. That call finds no cache entry, loads synchronously and `Add`s the sprite. If the coroutine then did `Add` too, it would throw on the duplicate key. So on completion the coroutine checks `m_spriteDict` first: if the id is already there it delivers that stored sprite, and only otherwise adds its own result. The reverse order is safe without changes. Once the coroutine has cached the id, the synchronous getters hit the cache, and `LoadSpriteOfId`'s comment about `Add` assuming the id is absent stays true.

An `UnloadSpriteOdID` during a pending load finds nothing cached and does nothing. The load then completes and caches normally, which is acceptable.

The pending list is removed from the dictionary before the callbacks run. This means a callback that asks for the same id again is answered straight from the cache instead of being appended to a list that is being iterated. Null callbacks are skipped rather than invoked.

One limitation I accept: if the utility's GameObject is destroyed or deactivated mid-load, the coroutine stops and those callbacks never fire. That is probably rare, since the object sits under the long-lived utility controller. Importing `System.Collections` for `IEnumerator` is the only new using. I write `System.Action` fully qualified instead of adding `using System`, which would make `Object` and `Random` ambiguous with `UnityEngine` in this file.

As an example, take two calls to `GetSpriteOfIDAsync(SpriteIds.stars, …)` in the same frame. Today the only option would be two `GetSpriteOfID` calls, and the first one blocks on `Resources.Load("Sprites/stars")`. With the new API the first call creates the pending list for 44 and starts the coroutine, and the second call just appends. A few frames later 44 is cached and both callbacks receive the same sprite. A following `GetSpriteOfID(44)` returns it from the dictionary exactly as before.

The class header and the unload comment get a mention of the asynchronous route so they stay accurate. A test should pin down four things: concurrent requests for one id produce a single cached entry and invoke every callback; a missing id delivers null and caches it; a synchronous load during a pending async one does not throw; and the synchronous results are unchanged.

@@ -1,7 +1,8 @@
 /*
- * Lazily created singleton that loads sprites from Resources by id and caches them keyed by int,
- * so each id is loaded once until it is unloaded.
+ * Lazily created singleton that loads sprites from Resources by id, synchronously or in the
+ * background, and caches them keyed by int, so each id is loaded once until it is unloaded.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     public enum SpriteIds{row_booster = 21,brown_platform = 31, red_platform = 32, green_platform = 33, pink_platform = 34, yellow_platform = 35, credit_image = 42,
     lives = 43, stars = 44, goldbar = 45, no_network = 46, quit_image = 47};
     private Dictionary<int, Sprite> m_spriteDict = new Dictionary<int, Sprite>();
+    // Callbacks waiting on a background load, keyed by id; an id is present only while its load runs.
+    private Dictionary<int, List<System.Action<Sprite>>> m_pendingCallbacks = new Dictionary<int, List<System.Action<Sprite>>>();
 
 	void Awake()
 	{
@@ -24,10 +27,7 @@
     Sprite LoadSpriteOfId(int spriteId)
     {
         Sprite sprite = null;
-        var assetSpriteId = (SpriteIds)spriteId;
-        // An int with no SpriteIds member formats as its digits, so 50, for example, gives
-        // "Sprites/50".
-        var path = string.Format("Sprites/" + assetSpriteId.ToString()); ;
+        var path = PathOfId(spriteId);
         sprite = LoadSprite(path);
 
         // A null result is cached too, so a missing sprite is not looked up again. Add assumes the
@@ -47,6 +47,56 @@
         catch
         {
             return null;
+        }
+    }
+
+    string PathOfId(int spriteId)
+    {
+        var assetSpriteId = (SpriteIds)spriteId;
+        // An int with no SpriteIds member formats as its digits, so 50, for example, gives
+        // "Sprites/50".
+        return "Sprites/" + assetSpriteId.ToString();
+    }
+
+    ResourceRequest StartSpriteRequest(string path)
+    {
+        try
+        {
+            return Resources.LoadAsync<Sprite>(path);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    IEnumerator LoadSpriteOfIdAsync(int spriteId)
+    {
+        ResourceRequest request = StartSpriteRequest(PathOfId(spriteId));
+        if (request != null)
+        {
+            yield return request;
+        }
+
+        Sprite sprite = request != null ? request.asset as Sprite : null;
+        // A synchronous GetSpriteOfID may have cached the id while the request ran; keep that entry.
+        if (m_spriteDict.ContainsKey(spriteId))
+        {
+            sprite = m_spriteDict[spriteId];
+        }
+        else
+        {
+            m_spriteDict.Add(spriteId, sprite);
+        }
+
+        List<System.Action<Sprite>> callbacks = m_pendingCallbacks[spriteId];
+        m_pendingCallbacks.Remove(spriteId);
+        foreach (var callback in callbacks)
+        {
+            if (callback != null)
+            {
+                callback(sprite);
+            }
         }
     }
 
@@ -82,7 +132,39 @@
     }
 
     /// <summary>
-    /// Unloads the asset and forgets the id, so the next GetSpriteOfID loads it again.
+    /// Hands the sprite of the id to onLoaded without blocking the frame. A cached id, a cached null
+    /// included, is handed over at once; otherwise one background load serves every waiting caller.
+    /// </summary>
+    public void GetSpriteOfIDAsync(int spriteId, System.Action<Sprite> onLoaded)
+    {
+        if (m_spriteDict.ContainsKey(spriteId))
+        {
+            if (onLoaded != null)
+            {
+                onLoaded(m_spriteDict[spriteId]);
+            }
+            return;
+        }
+
+        List<System.Action<Sprite>> callbacks;
+        if (m_pendingCallbacks.TryGetValue(spriteId, out callbacks))
+        {
+            callbacks.Add(onLoaded);
+            return;
+        }
+
+        m_pendingCallbacks.Add(spriteId, new List<System.Action<Sprite>> { onLoaded });
+        StartCoroutine(LoadSpriteOfIdAsync(spriteId));
+    }
+
+    public void GetSpriteOfIDAsync(SpriteIds spriteId, System.Action<Sprite> onLoaded)
+    {
+        GetSpriteOfIDAsync((int)spriteId, onLoaded);
+    }
+
+    /// <summary>
+    /// Unloads the asset and forgets the id, so the next GetSpriteOfID or GetSpriteOfIDAsync loads it
+    /// again.
     /// </summary>
     void UnloadSpriteOdID(int spriteId)
     {
